Code outside this assembly that holds a transmittal import source can learn only the outcomes, such as whether an environment is required or the folder can be opened, and not the facts behind them. Whether the transmittal comes from a project node, is a submittal, carries submittal requirements or is read-only is either internal or not offered at all.

Please make those four facts publicly available. The submittal requirements answer should be yes only for a submittal. The source's own decisions should rest on the same answers, and every existing result must stay as it is.

The import source makes all its decisions from three pieces of transmittal data: `persistedInfo.contentType`, `isSubmittal` and `isReadOnly`. Most of the overrides read them straight through `m_pData` and turn them into something else: a resource id, a yes or no about the environment or the folder, or an `ImportType`. None of the public overrides offers the fact under its own name, so a caller gets the conclusion without the reason.

That matters most where one conclusion covers several reasons. `GetImportType` returns `Incoming` both for project node content and for a submittal whose content type is the submittal requirements one, so even code allowed to call it cannot separate the two from the result. It is also internal, as is `GetIsSubmittal`. A public caller who wants to know whether this is a submittal has to use `DoesRequireEnvironment`, which reads the same flag today but answers a different question. Likewise, a false from `CanOpenFolderAfterImport` only implies that the transmittal is read-only.

I want four public questions on the class: `IsProjectNode`, `IsSubmittal`, `IsSubmittalRequirements` and `IsReadOnly`. I write them as methods returning `bool` with the `MarshalAs(UnmanagedType.U1)` return attribute, because that is how the neighbouring boolean members look. They take nothing and read the data at the moment of the call, just as the overrides do, so there is no second copy of the state to keep in step.

The obvious alternative is to make `GetIsSubmittal` and `GetImportType` public. Both are overrides, and an override cannot widen the access of the member it overrides, so that would mean changing the base class and probably other import sources too. It still would not tell a project node from submittal requirements. Another option is one enumeration of transmittal kinds, but being a submittal is separate from the content type in this data, so a single value would have to combine the two or drop one. Separate questions follow the data more closely.

The delicate one is `IsSubmittalRequirements`. The present condition in `GetImportType` does not treat the requirements content type as enough by itself: with `isSubmittal` at 0 that content type still falls through to `Outbound`. If the new method looked at the content type only, the import type would change for that combination, or the method and the import type would use different definitions. So it asks for the submittal flag and the content type together, and its summary comment says so.

I also route the existing overrides through the new methods rather than leaving the raw reads beside them. Otherwise the class would define "project node" in three places and "submittal" in several, and a later adjustment to one could make the public answer contradict the source's own behaviour. With the shared methods, the download title, the environment and folder answers, the import type, `GetIsSubmittal` and the imported title all depend on the facts a caller can query. The overrides I touch no longer handle a pointer themselves, so they lose the `unsafe` modifier, which is not part of the signature callers bind to.

In `GetImportType` I turn the condition round so that it reads as the rule: a project node or submittal requirements means `Incoming`, and anything else is `Returned` for a submittal and `Outbound` otherwise. The present test is "not a project node, and either not a submittal or not the requirements type". Negating it gives exactly "a project node, or a submittal with the requirements type", so the branches swap places while each combination keeps its result.

Take content type `eTRANSMITTALCONTENTTYPE_ProjectSubmittalRequirements` with `isSubmittal` 1 and `isReadOnly` 1. Under the present lines the import type is `Incoming`, an environment is required and the folder cannot be opened; the download title is 1163 because the content is not a project node. The new lines give the same four results, and a caller can now also see that `IsSubmittalRequirements`, `IsSubmittal` and `IsReadOnly` are true while `IsProjectNode` is false. Set `isSubmittal` to 0 and the import type is `Outbound` before and after, `IsSubmittalRequirements` is false, and the imported title resource is 428.

The new methods depend on `m_pData` pointing at valid data, exactly as the overrides already do, and I leave that expectation alone. The remaining compatibility point is naming: if the base class already had a member with one of these names, the new one would hide it and the compiler would warn. I think that is unlikely, but it still has to be checked when building. No existing member changes its name, parameters or return type, so present callers should compile as they are.

A test should go through project node, submittal requirements and one other content type, each with the submittal flag off and on, and pin down the import type next to the three answers that feed it. The requirements type without the flag is the case most worth naming, since a looser definition would break there first. A second small check should hold `IsReadOnly` and `CanOpenFolderAfterImport` to opposite answers for both values of the flag, and `IsSubmittal` equal to both `GetIsSubmittal` and `DoesRequireEnvironment`.

@@ -10,10 +10,10 @@
     {
         unsafe TransmittalPropertyData* m_pData;
 
-        public override unsafe int GetDownloadDialogTitle()
+        public override int GetDownloadDialogTitle()
         {
             int resourceID;
-            if (m_pData->persistedInfo.contentType != ((int)eTransmittalContentType.eTRANSMITTALCONTENTTYPE_ProjectNode))
+            if (!IsProjectNode())
             {
                 resourceID = 1163;
             }
@@ -25,35 +25,33 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public override unsafe bool DoesRequireEnvironment()
+        public override bool DoesRequireEnvironment()
         {
-            return m_pData->isSubmittal != 0;
+            return IsSubmittal();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public override unsafe bool CanOpenFolderAfterImport()
+        public override bool CanOpenFolderAfterImport()
         {
-            return 0 == m_pData->isReadOnly;
+            return !IsReadOnly();
         }
 
-        internal override unsafe BaseImportSource.ImportType GetImportType()
+        internal override BaseImportSource.ImportType GetImportType()
         {
-            if ((m_pData->persistedInfo.contentType != (int)eTransmittalContentType.eTRANSMITTALCONTENTTYPE_ProjectNode)
-                && ((0 == m_pData->isSubmittal)
-                    || (m_pData->persistedInfo.contentType != (int)eTransmittalContentType.eTRANSMITTALCONTENTTYPE_ProjectSubmittalRequirements)))
+            if (IsProjectNode() || IsSubmittalRequirements())
             {
-                return ((0 == m_pData->isSubmittal) ? BaseImportSource.ImportType.Outbound : BaseImportSource.ImportType.Returned);
+                return BaseImportSource.ImportType.Incoming;
             }
             else
             {
-                return BaseImportSource.ImportType.Incoming;
+                return (IsSubmittal() ? BaseImportSource.ImportType.Returned : BaseImportSource.ImportType.Outbound);
             }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        internal override unsafe bool GetIsSubmittal()
+        internal override bool GetIsSubmittal()
         {
-            return m_pData->isSubmittal != 0;
+            return IsSubmittal();
         }
 
         internal override unsafe TrRecipient* GetCurrentUser()
@@ -61,9 +59,9 @@
             return getCurrentUser(&m_pData->persistedInfo);
         }
 
-        internal override unsafe int GetImportedTitleTextRsc()
+        internal override int GetImportedTitleTextRsc()
         {
-            if (m_pData->isSubmittal == 0)
+            if (!IsSubmittal())
             {
                 return 428;
             }
@@ -71,6 +69,43 @@
             {
                 return 427;
             }
+        }
+
+        /// <summary>
+        /// True if the content of the transmittal is a project node.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsProjectNode()
+        {
+            return m_pData->persistedInfo.contentType == (int)eTransmittalContentType.eTRANSMITTALCONTENTTYPE_ProjectNode;
+        }
+
+        /// <summary>
+        /// True if the transmittal is a submittal, whatever its content type.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsSubmittal()
+        {
+            return m_pData->isSubmittal != 0;
+        }
+
+        /// <summary>
+        /// True if the transmittal is a submittal and its content is the submittal requirements.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsSubmittalRequirements()
+        {
+            return IsSubmittal()
+                && (m_pData->persistedInfo.contentType == (int)eTransmittalContentType.eTRANSMITTALCONTENTTYPE_ProjectSubmittalRequirements);
+        }
+
+        /// <summary>
+        /// True if the transmittal is read-only.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsReadOnly()
+        {
+            return m_pData->isReadOnly != 0;
         }
 
         [HandleProcessCorruptedStateExceptions]
